The settlement tests check a quit and restart only for the villagers themselves: their number, work and resolve. What the player has arranged for them is never followed into the next start. A load that emptied the shelter, stopped the tavern's effect, permitted a forbidden food again or forgot the favored race would go unnoticed. Please cover housing, the staffed tavern, food permissions and favoring across a save and a restart, and check that the player can still undo the last three afterwards. A settlement that comes back subtly different is a loss players feel.

The settlement's restart check after a quit through the menu lives in one test, which captures a worker's id, the villager count and a resolve value, quits through the menu, restarts the game, clicks Continue and settles the host. Afterwards it compares the count and asks whether the same id still holds the Forager profession. That is a sound check of the villagers as people. It says nothing about the arrangements a player makes around them, and those are just as much part of the settlement that has to come back.

The gap matters because a load can fail quietly. Suppose the restored game forgets which foods were forbidden. With eight villagers before the quit, the present assertions compare 8 with 8 and "Forager" with "Forager", and pass. The player, however, finds the race eating what it was told not to eat. With the new food case the same fault makes IsPermited return true for the first race straight after the restart, where the assertion expects false, so it fails at the point that names the problem.

I pick four arrangements: who has a house, whether the staffed tavern's effect is active, which food is forbidden, and which race is favored. Each is the outcome of something the player does on a panel or in a popup, and each can be read from services that this class already asks. That keeps the new cases within its job, playing the villager systems as a player would, and needs no knowledge of how the save is laid out.

The quit and continue steps stand inline in the existing test: two clicks to quit, the restart, the click on Continue and the settling. Three more cases would need the same sequence, so I move it into a helper, QuitAndContinue, and let the existing test call it. The commands and their order stay exactly as they are, so that test still exercises the same route. The comment explaining that quitting from the menu saves moves along with the steps it explains.

Quitting through the menu is the important part of that helper. The comment beside the present steps says that this route saves the settlement, and these cases depend on the state at the moment of quitting being written. The helper therefore goes through the menu and offers no choice of another way out. An option for how to quit would only invite a case that loads an older save by accident and then blames the wrong thing.

The other trap is stale objects. The existing test captures plain values because the villager objects are rebuilt on the next start, and I follow that rule. The housing case keeps villager ids and looks each one up again after the restart; the other cases keep race names and numbers. If I held on to a Villager and asked it HaveHouse afterwards, I would probably be questioning the old game's object, and the check could pass while proving nothing. The helper's comment says so for whoever uses it next.

For housing I record the ids of the villagers who have a house, and first assert that there are some. Without that, an empty list would make the later check over all of them pass trivially. After the restart every recorded id must still be housed, and the total number of housed villagers must match. The two together pin the same set: if ids 3, 5 and 8 are housed before and 3, 5 and 9 after, the total of three agrees, but the lookup of 8 fails.

The tavern shares that case, because it needs the same kind of preparation and the same long wait. SwiftBuilders must be among the active institution effects before the quit and again after the restart. Then I release the innkeeper with a right-click on the panel's worker slot and expect no active effects. This last step is worth its line: an effect could be restored as a bare name while the worker slot came back detached, and only taking the worker away shows that the two are still connected.

For food, the first race is forbidden Flatbread through the Consumption popup, and the case asserts this before quitting. After the restart it must still be forbidden for races[0] and permitted for races[1]. The second half guards against a load that forbids the food for everyone, which a check on the first race alone would accept. Clicking the same toggle once more must then permit it again, so the popup has to start from the restored choice.

That second click is a sharper check than it looks. If the popup drew its toggle as permitted while the service still held the food as forbidden, the click would probably ask for the food to be forbidden once more, and the final assertion would fail. The food case consumes the ConsumptionControlActivation reward when its settlement is made, and reopening the popup after the restart relies on the profile keeping that reward. I expect it does, since a reward belongs to the profile, but it has to be checked when the case first runs.

Favoring carries numbers as well as a flag, so I capture the target resolve of every race once the first one is favored. After the restart races[0] must be favored, races[1] must not, and the targets must equal the captured ones. If the targets were 12 and 4 before the quit, 12 and 4 must come back. A load that remembers the flag but applies the bonus a second time would give something like 17 and 4, which a check on IsFavored alone would let through.

The Resolve popup is still open when the race has been favored, so the case presses Cancel before it goes to the menu. The food case does the same with its popup. Leaving a popup open might put it in the way of the menu button, and the failure would then look like a saving problem. After the restart the favoring case opens Resolve again, ends the favoring there, and expects both that no race is favored and that the button is no longer interactable.

I consider appending a restart to the end of the existing cases and decide against it. Their names each describe one behaviour, such as a forbidden food not being eaten, and a restart at the end would make a failure ambiguous between that behaviour and saving. Separate cases cost some repeated preparation, and the housing one is slow with its 30 and 110 seconds of game time. In return, each failure says directly which arrangement is lost.

Timing is the remaining concern. Some game time probably passes while the host settles after Continue, so I compare only things that should not drift in a few moments: houses, permissions, the favored race and the target resolve. I leave out stored goods, since eating can change them, and I leave out the remaining favoring cooldown. Finally, the file's opening comment lists what the helpers do, so it gains the quit and restart; otherwise it would describe one helper fewer than there are.

@@ -5,8 +5,9 @@
  * result. Every test first makes a new settlement. The local InANewSettlement skips the tutorial,
  * consumes meta rewards, continues to the world map and embarks on the pickable field nearest the
  * centre. The other helpers place buildings on free fields by the hearth, pick buildings from the
- * build menu and give work on a building's panel. Service state is read between commands, so every
- * assertion depends on the order and length of the waits before it.
+ * build menu, give work on a building's panel, and take a settlement through a quit and a restart.
+ * Service state is read between commands, so every assertion depends on the order and length of the
+ * waits before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,6 +121,18 @@
         /// A villager of the first race offered given work at the building's first free worker slot, on its panel.
         static void AssignWorker(TestGame game, Vector2Int building, string panel)
             => game.Play($"click {At(building)}", $"click Panels/{panel}/content/workersPanel/slots/button", "click workersPanel/menu/slots/button");
+
+        /// The settlement saved by quitting from the menu, and entered again on the next start.
+        static void QuitAndContinue(TestGame game)
+        {
+            // Quitting from the menu saves the settlement; after the restart, Continue goes
+            // straight back into it. Villagers and buildings taken from the services before belong
+            // to the old game, so callers keep ids, names and numbers and look the rest up again.
+            game.Play("click Menu/button", "click Quit/button");
+            game.Restart();
+            game.Play("click Continue/button");
+            game.Host.Settle();
+        }
 
         /// The buttons on the screen that are not interactable.
         static string NotInteractable(TestGame game) => game.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("-- not interactable:")) ?? "";
@@ -276,12 +289,7 @@
             // objects are rebuilt on the next start.
             var (id, count, resolve) = (worker.Id, MB.VillagersService.VillagerCount, worker.GetResolveImpact());
 
-            // Quitting from the menu saves the settlement; after the restart, Continue goes
-            // straight back into it.
-            game.Play("click Menu/button", "click Quit/button");
-            game.Restart();
-            game.Play("click Continue/button");
-            game.Host.Settle();
+            QuitAndContinue(game);
 
             Assert.Equal(count, MB.VillagersService.VillagerCount);
             Assert.Equal("Forager", MB.VillagersService.GetVillager(id).Profession);
@@ -344,6 +352,34 @@
         }
 
         [Fact]
+        public void HousedVillagersAndTheInnkeepersEffectAreRestoredOnTheNextStart()
+        {
+            using var game = TestGame.InANewSettlement();
+            BuildFromMenu(game, "Shelter", Hearth);
+            var tavern = BuildFromMenu(game, "Tavern", Hearth);
+            // The first wait finishes both buildings, the second lets villagers move in.
+            Wait(game, 30);
+            AssignWorker(game, tavern, "Institution");
+            Wait(game, 110);
+
+            var housed = MB.VillagersService.Villagers.Values.Where(v => v.HaveHouse()).Select(v => v.Id).ToArray();
+            // With nobody housed, the check of each housed villager below would pass trivially.
+            Assert.NotEmpty(housed);
+            Assert.Contains("SwiftBuilders", MB.StateService.BuildingsEffects.activeInstitutionsEffects);
+
+            QuitAndContinue(game);
+
+            // The same villagers are housed as before, and no others.
+            Assert.All(housed, id => Assert.True(MB.VillagersService.GetVillager(id).HaveHouse()));
+            Assert.Equal(housed.Length, MB.VillagersService.Villagers.Values.Count(v => v.HaveHouse()));
+            Assert.Contains("SwiftBuilders", MB.StateService.BuildingsEffects.activeInstitutionsEffects);
+
+            // The restored effect still hangs on the restored innkeeper: releasing them ends it.
+            game.Play($"click {At(tavern)}", "rclick Panels/Institution/content/workersPanel/slots/button");
+            Assert.Empty(MB.StateService.BuildingsEffects.activeInstitutionsEffects);
+        }
+
+        [Fact]
         public void AFoodForbiddenInTheConsumptionPopupIsNotEatenAndLowersTheRacesResolve()
         {
             // The ConsumptionControlActivation reward is consumed so that the Consumption button
@@ -366,6 +402,25 @@
         }
 
         [Fact]
+        public void AForbiddenFoodStaysForbiddenOnTheNextStartUntilItIsPermittedAgain()
+        {
+            using var game = InANewSettlement("ConsumptionControlActivation");
+            var races = RacesPresent();
+            game.Play("click Consumption/button", "click Consumption/content/racesSlots/needsToggles/toggle", "key Cancel");
+            Assert.False(MB.NeedsService.IsPermited(races[0], "Flatbread"));
+
+            QuitAndContinue(game);
+
+            // Only the race it was forbidden for goes without it.
+            Assert.False(MB.NeedsService.IsPermited(races[0], "Flatbread"));
+            Assert.True(MB.NeedsService.IsPermited(races[1], "Flatbread"));
+
+            // The popup starts from the restored choice, so the same toggle now permits the food.
+            game.Play("click Consumption/button", "click Consumption/content/racesSlots/needsToggles/toggle", "key Cancel");
+            Assert.True(MB.NeedsService.IsPermited(races[0], "Flatbread"));
+        }
+
+        [Fact]
         public void FavoringARaceInTheResolvePopupRaisesItsResolveLowersTheOthersAndThenCoolsDown()
         {
             using var game = TestGame.InANewSettlement();
@@ -386,6 +441,30 @@
             // A second click ends the favoring, and the button then stays not interactable for a
             // cooldown.
             game.Play("click Resolve/content/slots/favoringButton/button");
+            Assert.False(MB.ResolveService.IsAnyFavored());
+            Assert.Contains("Popups/Resolve/content/slots/favoringButton/button", NotInteractable(game));
+        }
+
+        [Fact]
+        public void AFavoredRaceIsStillFavoredOnTheNextStartAndItsFavoringCanBeEndedThere()
+        {
+            using var game = TestGame.InANewSettlement();
+            var races = RacesPresent();
+            game.Play("click Resolve/button");
+            Wait(game, 21);
+            // Cancel closes the popup, so that the menu can be reached.
+            game.Play("click Resolve/content/slots/favoringButton/button", "key Cancel");
+            Assert.True(MB.ResolveService.IsFavored(races[0]));
+            var favored = races.Select(MB.ResolveService.GetTargetResolveFor).ToArray();
+
+            QuitAndContinue(game);
+
+            Assert.True(MB.ResolveService.IsFavored(races[0]));
+            Assert.False(MB.ResolveService.IsFavored(races[1]));
+            // Favoring's effect on each race is neither lost nor applied a second time.
+            Assert.Equal(favored, races.Select(MB.ResolveService.GetTargetResolveFor).ToArray());
+
+            game.Play("click Resolve/button", "click Resolve/content/slots/favoringButton/button");
             Assert.False(MB.ResolveService.IsAnyFavored());
             Assert.Contains("Popups/Resolve/content/slots/favoringButton/button", NotInteractable(game));
         }
